Wandering zombies can get stuck on a point they never reach, such as one on a separate navmesh island or a ledge. When that happens they keep walking toward it and never return to Idle. The agent should give up on such a point after a few seconds and pick another.

`Wander` picks a point with `SearchForWhereToWalk` and sets it as the nav destination every frame while `whereToWalkSet` is true. It only clears that flag once the agent is within 1.1 units of `whereToWalk`. `NavMesh.SamplePosition` only checks that the sampled position lies on some navmesh. It does not check that the agent can path there. The random offset comes from `insideUnitSphere * range`, so it also varies in height. A point on a disconnected patch or a raised surface can therefore be accepted. The agent then stalls short of it, `wanderTime` never drops, and the `wanderTime <= 0` test in `Update` never sends it to Idle. Only spotting the player while `collisonHits` is set gets it out.

I'll add a per-point time budget. A `timeOnPoint` counter is reset whenever a new point is requested and advanced by `Time.deltaTime` each frame the destination is set. Once it reaches `maxTimePerPoint` (8 seconds), the point is dropped by clearing `whereToWalkSet`, and the next frame picks a fresh one. I could instead check the nav agent's path status. But a time limit also covers a path that is valid yet blocked, or a height offset that keeps the distance above 1.1. It also stays inside what this method already does. An abandoned point does not lower `wanderTime`, so the existing meaning "points reached" still holds. I'll note that in the new field comment.

The reached test is checked first, so a point reached on the same frame the timer expires still counts. When `SearchForWhereToWalk` fails, the counter is reset every frame and never builds up, so nothing changes on that path. The timer persists across exits together with `whereToWalkSet`, so a resumed point keeps its elapsed time. That is fine because both describe the same point. A test should pin down two things. An unreachable point is replaced after 8 seconds while `wanderTime` stays the same. A reachable point is still counted as before.

Example: `wanderTime` is 2.3 and the first point lies on an island the agent cannot reach. Today the agent walks toward it forever and `wanderTime` stays 2.3. With the change, after 8 seconds it picks a new point, and after three reached points it goes to Idle as before.

@@ -19,6 +19,12 @@
     /// </summary>
     private float wanderTime = Random.Range(1f, 5f);
     private float lookAtTimer = Random.Range(1f, 5f);
+    /// <summary>
+    /// Seconds the agent may spend heading to one point before it gives up and picks another.
+    /// Abandoned points do not lower wanderTime.
+    /// </summary>
+    private float maxTimePerPoint = 8f;
+    private float timeOnPoint;
 
     public AiStateId GetId()
     {
@@ -81,16 +87,23 @@
             // Centred on the agent itself, so wandering drifts step by step, unlike Search, which
             // stays around the last player position.
             SearchForWhereToWalk(agent.transform.position, whereToWalkRange, out whereToWalk);
+            timeOnPoint = 0f;
         }
         if (whereToWalkSet)
         {
             agent.navMeshAgent.SetDestination(whereToWalk);
+            timeOnPoint += Time.deltaTime;
         }
 
         if ((agent.transform.position - whereToWalk).magnitude <= 1.1f)
         {
             whereToWalkSet = false;
             wanderTime--;
+        }
+        else if (whereToWalkSet && timeOnPoint >= maxTimePerPoint)
+        {
+            // Stuck or unreachable point: drop it without counting it, so a new one is picked next frame.
+            whereToWalkSet = false;
         }
     }
     bool SearchForWhereToWalk(Vector3 center, float range, out Vector3 result)
